The authorization checker can only say whether a user is an organization admin. The identity server request already asks about both the global admin group and the global users group, but the answer for the users group is thrown away. The portal has no way to ask whether someone belongs to the organization at all.

We want the checker to also answer whether a user is a member. Admins should count as members. The existing admin answer must not change. Failures and empty responses should be treated the same way as today: logged, then answered with "no".

Today `IsOrganizationAdminAsync` sends one membership command carrying both well-known group ids from `RoleToGroupIdMapping`. It then scans the returned `DirectoryGroup` list with `FirstOrDefault` for an identifier that matches the admin group id, ignoring case. The comment above the call admits that only the admin group decides the outcome, and that membership in the member group alone yields false. So the `OrganizationRole.Member` entry and the `MemberGroupId` constant are requested but never read. The class already has everything it needs to tell "member" from "stranger", but it only exposes "admin" or "not admin".

I want a single place that turns the group response into a role: Administrator, Member, or none. The two public questions then become thin projections of that role. I am making that place a private `GetOrganizationRoleAsync` that returns `OrganizationRole?`. It holds the try/catch and the telemetry that currently sit in `IsOrganizationAdminAsync`. `IsOrganizationAdminAsync` reduces to comparing the role with `OrganizationRole.Administrator`. A new public `IsOrganizationMemberAsync` returns true whenever any role was found. Admins count as members even if the server lists them only in the admin group.

Another option is to copy the admin method, swap the group id, and have it return true for either group. But that duplicates the request, the error handling and the trace message. It also invites the two copies to drift apart. Resolving the role once also keeps the ranking explicit. The admin group is checked first, so a user listed in both groups resolves to Administrator. The private enum gives that ranking a name without exposing anything new to callers.

The string comparison moves into a small static helper, `ContainsRoleGroup`, which both rank checks use. I keep the comparison exactly as it is now: `g.Identifier.Equals(..., StringComparison.OrdinalIgnoreCase)` against `Guid.ToString()`, with the same comment about case. I deliberately do not add a null guard on `Identifier`. Today a null identifier that comes before any admin match throws inside the lambda, the catch logs it, and the answer is false. The admin check still walks the list in the same order with `Any`, so it fails at the same element. The member check only runs when the admin check found nothing, so it can only meet a null identifier that the admin scan already passed safely, which means it cannot hit one. The admin result and the telemetry for every input therefore stay as they are.

Because the group list is now scanned up to twice, I materialize the response body with `ToList()` after a null-conditional. A null body still means "no role", which matches today's `groups?.` behaviour of yielding false. The catch block keeps the same two telemetry calls and the same trace text. It now returns null instead of false, and both public methods map null to false. I adjust the comment there so it says that failures count as "no role" for both checks, and that callers still cannot tell a denial from an outage. The class summary also needs updating, since it currently describes only the admin rule.

Two examples show the behaviour. Suppose the server returns a single group with identifier "CE684F6F-5AF3-4E43-8516-1ADAD6E98FC9". The present code finds no match for "35551807-06b1-4cda-90a1-2fb84851eee7" and returns false. The new `IsOrganizationAdminAsync` also returns false, while `IsOrganizationMemberAsync` returns true, because the lowercase `Guid.ToString()` of `MemberGroupId` matches ignoring case. Now suppose the server returns "35551807-06B1-4CDA-90A1-2FB84851EEE7". Both old and new admin checks return true, and the member check is also true. If the request throws, both methods trace the failure, record the exception and return false.

The class is registered in startup as the singleton behind `IAuthorizationChecker`, and that interface lives elsewhere. I leave it untouched, so every existing consumer of the interface compiles and behaves the same. Adding the member check to the interface is a follow-up. It probably needs a look at any other implementations before it can be done. Until then the new method is reachable only on the concrete type.

Tests should pin down several things. The admin result must be identical for responses containing only the admin group, only the member group, both groups, neither group, a null body, and an exception from `GroupMembershipWithHttpMessagesAsync`. The member result must be true for the first three cases and false for the rest. A case-mismatched identifier must still match. A test should also confirm that the request still carries both group ids, because the member answer now depends on the member group being asked for.

One edge case is worth stating. A user who is in neither group but is still known to the directory resolves to no role, and the member check returns false for them. That is intended: the two well-known groups are the only signal this class trusts. Each call still makes exactly one request, so the cost per question is the same as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Treats a user as an organization admin only when the identity server reports membership in the
-/// global admin group.
+/// global admin group, and as an organization member when it reports membership in either the
+/// global users group or the global admin group.
 /// </summary>
 public class CisAuthorizationChecker : IAuthorizationChecker
 {
@@ -43,24 +44,52 @@
 
     public async Task<bool> IsOrganizationAdminAsync(Guid organizationId, Guid userId)
     {
+        var role = await this.GetOrganizationRoleAsync(organizationId, userId);
+        return role == OrganizationRole.Administrator;
+    }
+
+    /// <summary>
+    /// Reports whether the user belongs to the organization at all. Administrators count as members,
+    /// because the identity server may list them only in the admin group.
+    /// </summary>
+    public async Task<bool> IsOrganizationMemberAsync(Guid organizationId, Guid userId)
+    {
+        var role = await this.GetOrganizationRoleAsync(organizationId, userId);
+        return role.HasValue;
+    }
+
+    private async Task<OrganizationRole?> GetOrganizationRoleAsync(Guid organizationId, Guid userId)
+    {
         try
         {
-            // Both well-known groups are sent, but only the admin group in the result decides the
-            // outcome. Member-group membership alone yields false.
-            var groups = await this.GetUserGroupMembershipAsync(organizationId, userId, RoleToGroupIdMapping.Values);
-            // Compared as strings, ignoring case, because the identifier may differ in case from
-            // Guid.ToString(). A null body yields false.
-            return groups?.FirstOrDefault(g =>
-                    g.Identifier.Equals(RoleToGroupIdMapping[OrganizationRole.Administrator].ToString(), StringComparison.OrdinalIgnoreCase)) !=
-                null;
+            // Both well-known groups are sent in one request. The admin group outranks the member
+            // group, so a user listed in both resolves to Administrator. A null body means no role.
+            var groups = (await this.GetUserGroupMembershipAsync(organizationId, userId, RoleToGroupIdMapping.Values))?.ToList();
+            if (groups == null)
+            {
+                return null;
+            }
+
+            if (ContainsRoleGroup(groups, OrganizationRole.Administrator))
+            {
+                return OrganizationRole.Administrator;
+            }
+
+            if (ContainsRoleGroup(groups, OrganizationRole.Member))
+            {
+                return OrganizationRole.Member;
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
             this._telemetry.TrackTrace($"Failure while retrieving userId={userId} group membership for organizationId={organizationId}", SeverityLevel.Error);
             this._telemetry.TrackException(ex);
-            // Any failure, including transport errors, counts as "not admin" and is logged instead
-            // of thrown. Callers cannot tell a denial from an outage.
-            return false;
+            // Any failure, including transport errors, counts as "no role" and is logged instead
+            // of thrown, so both the admin and the member check answer false. Callers cannot tell
+            // a denial from an outage.
+            return null;
         }
     }
 
@@ -75,4 +104,12 @@
         var response = await this._identityServerApi.Directory.GroupMembershipWithHttpMessagesAsync(organizationId, request);
         return response.Body;
     }
+
+    private static bool ContainsRoleGroup(IEnumerable<UiPath.IdentityServer.Client.Models.DirectoryGroup> groups, OrganizationRole role)
+    {
+        // Compared as strings, ignoring case, because the identifier may differ in case from
+        // Guid.ToString().
+        var groupId = RoleToGroupIdMapping[role].ToString();
+        return groups.Any(g => g.Identifier.Equals(groupId, StringComparison.OrdinalIgnoreCase));
+    }
 }
